The dish grid's paging drifts away from what the cashier has selected. After picking a one-level category, paging can bring back the two-level category chosen earlier. An empty selection keeps the previous selection's page numbers, and a page past the end fails instead of showing the last page. Page sizes below seven full rows repeat some dishes and lose others, and a dish that cannot be converted leaves a hole. Paging should always follow the current selection and configured page size, an empty selection should read page 1 of 1, and cells should fill without gaps.

The grid's paging rests on two things that should agree: the window fields that remember the selection, and the arithmetic that turns a filtered list into rows and columns. Both are slightly off in the present code, and in each case the result is a grid that no longer matches the selection or the numbers under it.

The field problem sits in the one-level category callback. It loads the grid with a two-level id of 0 and a class type of 0, but it passes those as literals and does not put them into currentTwoLevelCategory and currentClassType near that call. The window's paging code calls LoadGridDishes with exactly those two fields, plus dishesCurentPage and currentOnoLevelCategory. So page 1 is right, and the next page is computed for whichever two-level category was clicked before.

For example, the cashier taps two-level category 12 and then a one-level category. The first load uses 0 and 0. Moving to the next page then passes 12 again, so the grid jumps back to a category that is no longer selected. If the callback sets both fields to 0 and passes the fields themselves, the first load and every later page get the same values.

I set the fields right before the load, not at the top of the callback. The plugin rebinding happens in between, and I do not know whether it can trigger a selection of its own. Placing the reset next to the call means the remembered selection and the grid change together. It still has to be checked whether other parts of the window read currentTwoLevelCategory for something besides paging; a value of 0 is probably harmless, since it already means that no two-level category is chosen.

The second problem is the empty selection. dishesPages and both page labels are assigned only inside the branch for grdCount greater than 0. If a category with three pages is followed by an empty one, the slots are empty but the labels and dishesPages still describe the earlier category. I move the page count and the labels ahead of that check and count an empty list as one page, so it reads 1 of 1. I prefer that to 1 of 0, because code that compares the current page with dishesPages already has to cope with a single page. GetgdOrderCount stays unqueued for an empty list, as today.

The third problem is the fixed number 7. Every page except the last gets seven rows, and the last page subtracts seven rows per earlier page, while the starting index moves by number. Those only agree when number is seven times colnumber. The values come in as parameters, so the arithmetic should not depend on one particular pair.

Take 30 dishes, 4 columns and a page size of 20. Today RowNumTotal is 8 and dishesPages is 2. Page 1 draws seven rows of four, so dishes 1 to 28 rather than 1 to 20. Page 2 starts at dish 21, gets 8 - 7 = 1 row, and asks for 30 - 20 = 10 columns in that row. Slots past the fourth column probably do not exist, so only dishes 21 to 24 appear there, and dishes 29 and 30 appear on neither page.

With the new arithmetic, page 1 takes exactly 20 dishes and lays them out in five rows of four. Page 2 takes the remaining 10 and lays them out as rows of four, four and two. With the ordinary pair of 28 and 4, the same 30 dishes still give seven full rows and then one row of two, so a setup where the numbers already agree looks the same as before.

A page number past the end is a related case. With 30 dishes, a page size of 28 and currentPage at 3, the present code labels the page 3 of 2, picks seven rows, and then indexes the list at position 56, which throws. This can probably happen when the dish list shrinks while the window stays on a late page. I bring currentPage back to the last page and store it in dishesCurentPage too, so the next paging step starts from the page that is actually shown. That field is only written when the correction applies, so a caller passing page 1 leaves it alone.

The fourth problem is the hole. When DishesToDishesClass returns null, the inner loop continues, the slot for that column stays hidden, and the next dish goes into the following column. I would rather pick the page's dishes first, skip the ones that cannot be converted, and then lay out what is left. Rows and columns then come from the number of dishes really being shown. Such a page ends a little early but has no blank cell in its middle.

I considered converting the whole filtered list before counting pages, which would also keep every page full. That makes each load convert every dish in the category just to draw a few dozen. Converting only the current page keeps the cost where it is now. The page count therefore still includes dishes that cannot be converted, and in the extreme case a page made only of those comes out blank.

Pairing each Dishes entry with its converted DishesClass fits the drawing code well. Normal entries need both the conversion and the original id, while entries with dishesid -1 have no conversion and are drawn from their spellfood data. A KeyValuePair carries both without a new type, with a null value for the -1 entries. The slot name still uses the zero-based row and one-based column, and the existing nested loops keep their shape, so the border rules that depend on i and j need no attention.

One side effect is worth accepting knowingly. Conversion now finishes before any slot of the page is filled, so a conversion that throws leaves the page empty, where today the dishes before it would already be drawn. A page size larger than the available slots is also not solved here: dishes beyond the last slot still find no control. That is a matter of the window's layout, not of this arithmetic.

A test should pin the page count for 0, 28, 29 and 30 dishes at a size of 28, which gives 1, 1, 2 and 2. It should check that 30 dishes at 20 per page split into 20 and 10 with nothing repeated or lost, that page 3 of 2 shows page 2, and that a null conversion closes up while a -1 entry keeps its place. At window level, picking a two-level category, then a one-level one, then paging should stay within the one-level selection.

@@ -4,7 +4,8 @@
  * or two-level category, reset paging to page 1 and call BeginLoadGridDishes. BeginLoadGridDishes
  * runs LoadGridDishes through an asynchronous delegate, but LoadGridDishes moves all of its work
  * back onto the UI thread with Dispatcher.Invoke. LoadGridDishes filters the dish list and fills
- * the named DishesControl slots of grdDishes for one page. LoadMnemonicGrdDishes fills the
+ * the named DishesControl slots of grdDishes for one page. GetGridPageCount and BuildGridPage
+ * decide how many pages there are and which dishes the page shows. LoadMnemonicGrdDishes fills the
  * MnemonicDishesControl slots of gdDishes, whose quantity TextBox is served by the LostFocus,
  * TextChanged and PreviewKeyDown handlers. The grid methods share window fields such as DishesCtl,
  * dishesClass, dishesPages and the current category ids.
@@ -113,9 +114,12 @@
                 // whatever was registered last.
                 twoLevelCatagoryPlugin.Register(new object[] { newTwoLevelCategory, dishesTwoLevelCategoryCountList });
                 twoLevelCatagoryPlugin.Execute("BindData");
-                // Passes two-level id 0 and class type 0, so LoadGridDishes filters by the
-                // one-level category alone.
-                BeginLoadGridDishes(setRequestsClass.dihsesListKd, setRequestsClass.colnumber, setRequestsClass.dishesPageSize, 1, 0, 0, dishesCategoryId);
+                // Two-level id 0 and class type 0 make LoadGridDishes filter by the one-level
+                // category alone. They are stored as well, because paging reloads the grid from
+                // these fields and must not return to an earlier two-level category.
+                currentTwoLevelCategory = 0;
+                currentClassType = 0;
+                BeginLoadGridDishes(setRequestsClass.dihsesListKd, setRequestsClass.colnumber, setRequestsClass.dishesPageSize, 1, currentTwoLevelCategory, currentClassType, dishesCategoryId);
             }
             catch (Exception ex)
             {
@@ -292,80 +296,37 @@
                         JsonModellist = ReportCategoryDishesList;
                     }
 
-                    // When no dish is left, the page labels are not updated, GetgdOrderCount is
-                    // not queued, and every slot stays hidden.
+                    // The page count and labels are set for an empty list too, so they never
+                    // describe the previous selection.
                     int grdCount = JsonModellist.Count;
+                    dishesPages = GetGridPageCount(grdCount, number);
+                    if (currentPage > dishesPages)
+                    {
+                        // A page past the end becomes the last page. The window field follows, so
+                        // the next paging step starts from the page that is shown.
+                        currentPage = dishesPages;
+                        dishesCurentPage = currentPage;
+                    }
+                    lblPageI.Content = currentPage.ToString();
+                    lblPageS.Content = dishesPages.ToString();
+                    // When no dish is left, GetgdOrderCount is not queued and every slot stays
+                    // hidden.
                     if (grdCount > 0)
                     {
-                        //计算菜品的行数
-                        int RowNumTotal = grdCount % colnumber == 0 ? grdCount / colnumber : (grdCount / colnumber + 1);
-                        // Both values use ceiling division. With 30 dishes, 4 columns and a page
-                        // size of 28, there are 8 rows in total and 2 pages.
-                        dishesPages = (grdCount % number == 0 ? (grdCount / number) : (grdCount / number + 1));
-                        int NumCount = 0;
-                        int NumCount2 = 0;
-                        int RowNum = 0;
-                        int ColNum = 0;
-                        lblPageI.Content = currentPage.ToString();
-                        lblPageS.Content = dishesPages.ToString();
-                        // Index of the first dish on this page. For page 2 with a page size of 28,
-                        // it starts at 28.
-                        NumCount = ((currentPage - 1) * number);
+                        List<KeyValuePair<Dishes, DishesClass>> pageDishes = BuildGridPage(JsonModellist, currentPage, number);
                         //计算当前页显示的行数
-                        if (currentPage != dishesPages)
-                        {
-                            // Every page except the last shows exactly 7 rows. The row math agrees
-                            // with the page size only when number equals 7 times colnumber.
-                            RowNum = 7;
-                        }
-                        else
-                        {
-                            // On the last page the rows still needed are the total rows minus 7
-                            // per earlier page. For example, 8 - 7 = 1 row on page 2.
-                            RowNum = RowNumTotal - ((currentPage - 1) * 7);
-                        }
+                        // Ceiling division over the dishes really shown. For example, 10 dishes in
+                        // 4 columns need 3 rows.
+                        int RowNum = (pageDishes.Count + colnumber - 1) / colnumber;
                         for (int i = 1; i <= RowNum; i++)
                         {
                             //计算每一行最多能显示菜品的大小
-                            if (i < RowNum)
-                            {
-                                ColNum = colnumber;
-                            }
-                            else
-                            {
-                                if (currentPage != dishesPages)
-                                {
-                                    ColNum = colnumber;
-                                }
-                                else
-                                {
-                                    // On the last row of the last page, the column count is
-                                    // whatever remains. For example, 30 - (28 + 0) = 2 dishes in
-                                    // that final row.
-                                    ColNum = grdCount - (((currentPage - 1) * number) + NumCount2);
-                                }
-                            }
+                            int ColNum = Math.Min(colnumber, pageDishes.Count - (i - 1) * colnumber);
 
                             for (int j = 1; j <= ColNum; j++)
                             {
-                                // NumCount is the index into the whole filtered list, and
-                                // NumCount2 counts the dishes already placed on this page.
-                                NumCount++;
-                                NumCount2++;
-                                //将菜品转化为前台可用的菜品类
-                                if (JsonModellist[NumCount - 1].dishesid != -1)
-                                {
-                                    // Entries with dishesid -1 are not converted. They use their
-                                    // spellfood data further down.
-                                    dishesClass = DishesMethodClass.DishesToDishesClass(JsonModellist[NumCount - 1], null, 1, 0);
-                                    if (null == dishesClass)
-                                    {
-                                        // When the conversion returns null, the slot for this
-                                        // column is left hidden and the next dish goes into the
-                                        // next column, so a gap appears.
-                                        continue;
-                                    }
-                                }
+                                // Key is the listed dish and Value its converted form.
+                                KeyValuePair<Dishes, DishesClass> pageDish = pageDishes[(i - 1) * colnumber + j - 1];
                                 //查找菜品界面
                                 DishesCtl = null; DishesCtl = grdDishes.FindName("dishesControl" + (i - 1).ToString() + j.ToString()) as DishesControl;
                                 if (DishesCtl != null)
@@ -374,8 +335,9 @@
                                     // Normal dishes bind their count badge to the dishesCountList
                                     // entry with DishesType 0 and their dishesId. FirstOrDefault
                                     // gives a null Source when there is no entry.
-                                    if (JsonModellist[NumCount - 1].dishesid != -1)
+                                    if (pageDish.Key.dishesid != -1)
                                     {
+                                        dishesClass = pageDish.Value;
                                         DishesCtl.spellfood = null;
                                         DishesCtl.dishesclass = dishesClass;
                                         DishesCtl.Dishes_Load(dishesClass, Public.OrderNoOnOffBool);                                        
@@ -388,8 +350,8 @@
                                         // A dishesid -1 entry is shown under its spellfood name
                                         // with TabIndex -1. Its badge binds to the entry with
                                         // DishesType 1 and its spellfoodid.
-                                        DishesCtl.spellfood = JsonModellist[NumCount - 1].spellfood;
-                                        DishesCtl.dishesclass = new DishesClass() { dishesName = JsonModellist[NumCount - 1].spellfood.spellfoodname };
+                                        DishesCtl.spellfood = pageDish.Key.spellfood;
+                                        DishesCtl.dishesclass = new DishesClass() { dishesName = pageDish.Key.spellfood.spellfoodname };
                                         DishesCtl.Dishes_Load(DishesCtl.dishesclass, Public.OrderNoOnOffBool);
                                         DishesCtl.TabIndex = -1;
                                         (DishesCtl.FindName("disheCount") as TextBlock).SetBinding(TextBlock.TextProperty, new Binding("Count") { Source = dishesCountList.Where(s => s.DishesId == DishesCtl.spellfood.spellfoodid && s.DishesType == 1).FirstOrDefault() });
@@ -470,6 +432,47 @@
                 WriteLog("LoadGridDishes出错:" + ex.Source + ex.InnerException + ex.Message + ex.StackTrace);
             }
         }
+        /// <summary>
+        /// 计算菜品总页数
+        /// </summary>
+        private static int GetGridPageCount(int dishesCount, int pageSize)
+        {
+            // An empty list still counts as one page, so the labels read 1 of 1.
+            if (dishesCount == 0)
+            {
+                return 1;
+            }
+            // Ceiling division. With 30 dishes and a page size of 28, there are 2 pages.
+            return dishesCount % pageSize == 0 ? dishesCount / pageSize : (dishesCount / pageSize + 1);
+        }
+        /// <summary>
+        /// 获取当前页要显示的菜品
+        /// </summary>
+        private static List<KeyValuePair<Dishes, DishesClass>> BuildGridPage(List<Dishes> dishesList, int currentPage, int pageSize)
+        {
+            // Returns the dishes of one page in list order, each with its converted form. For page
+            // 2 with a page size of 28, it starts at index 28.
+            List<KeyValuePair<Dishes, DishesClass>> pageDishes = new List<KeyValuePair<Dishes, DishesClass>>();
+            foreach (Dishes dish in dishesList.Skip((currentPage - 1) * pageSize).Take(pageSize))
+            {
+                DishesClass convertedDish = null;
+                //将菜品转化为前台可用的菜品类
+                if (dish.dishesid != -1)
+                {
+                    // Entries with dishesid -1 are not converted. They are drawn from their
+                    // spellfood data and keep a null Value here.
+                    convertedDish = DishesMethodClass.DishesToDishesClass(dish, null, 1, 0);
+                    if (null == convertedDish)
+                    {
+                        // A dish that cannot be converted takes no cell, so later dishes on the
+                        // page move up and no gap appears.
+                        continue;
+                    }
+                }
+                pageDishes.Add(new KeyValuePair<Dishes, DishesClass>(dish, convertedDish));
+            }
+            return pageDishes;
+        }
         #endregion
 
         private void ctrDishes_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
